Building or rebuilding a world path accepts a maximum number of turns, but the limit has no effect: the path always runs to its destination. It should end where the last allowed turn ends, counted from its first tile, or from the mover's tile when rebuilding. A limit below one should leave only that tile. Rebuilding should also respect the request to ignore control points, which it overlooks today. Reading a path from binary or XML should drop control points belonging to the previous tiles, since they would put turn ends in the wrong place. Unlimited calls must behave as before.

Build takes a maximumNumberOfTurns and never looks at it. It assigns the found path's WorldPositions as they are, then either the found path's ControlPoints or an empty array, depending on ignoreControlPoints. A caller who asks for what the mover can cover in two turns gets the same tiles as one who asks for everything, and nothing signals that the number was dropped.

Rebuild has the same gap and one more. It finds the mover's tile with System.Array.IndexOf, and when the index is above zero it skips the tiles before it and shifts the control points by the same amount. Neither maximumNumberOfTurns nor ignoreControlPoints appears in that body, so a rebuild that asks for control points to be ignored still keeps them.

The information needed for the limit is already there. ControlPoints holds the indices of the tiles where the mover's turns end, so the end of the Nth turn is the Nth of those indices, and the path within N turns is everything up to and including that tile. I therefore do not need to compute movement costs. The other route the signature suggests is to work turns out from movementRatio, but that would need tile costs and movement rules that belong to the pathfinding, and it could disagree with the turn ends the pathfinding handed over. The ratio is probably already reflected in those, so I leave that parameter alone.

Both methods end in the same operation: given tiles and the control points that match them, cut both to the limit, then store them with or without the control points. I put that into one private method, Assign, and the counting into a small static one, GetLengthWithinTurns. Cutting the tiles and the control points together matters, because a control point beyond the last tile would be an index into nothing.

Take a found path of ten tiles, indices 0 to 9, with control points 3 and 6. Today Build with a limit of 1 gives all ten tiles and both control points. With the new code the first control point reaches the limit, the length becomes 4, and the path holds tiles 0 to 3 with the single control point 3. A limit of 2 gives seven tiles and keeps 3 and 6. A limit of 3 is never reached by two control points, so the path stays whole, which is right because the third turn is the one that arrives.

The control point on the tile where the path is cut stays in the list. A turn does end there, which is exactly what the property describes, and dropping it would make a shortened path claim that its final turn ends nowhere.

Rebuild brings up a subtler case. If the mover stands on tile 3 of that same path, the shift turns the control points 3 and 6 into 0 and 3, because the present filter keeps a control point equal to the index. The zero marks a turn that is already over when the mover sets out. If I counted it, a limit of 1 would leave the mover on the spot. So the counting passes over control points at zero, and the limit of 1 keeps four tiles, the old tiles 3 to 6. I do not remove the zero from ControlPoints, since an unlimited rebuild yields it today and the path's representation walks these entries in order against its own index.

ignoreControlPoints and the limit have to be independent. Build with control points ignored and a limit of 1 should still stop at tile 3; the caller only declines to have the turn ends recorded. That is why Assign measures with the control points first and discards them last. The consequence is that a path stored without control points cannot be limited by turns in a later Rebuild, because nothing says where its turns end. I would rather state that in the comment than keep a second hidden list that could drift from the publicly settable property.

A limit below one needs a defined answer. No turns means no movement, so the path shrinks to its first tile, and an empty path stays empty through the minimum with its length. The callers I know of pass int.MaxValue, which the count never reaches, so they keep the same tiles and control points. Whether some other caller passes zero or a negative number to mean no limit still has to be checked, since such a call would now get a single tile.

When the mover is off the path, IndexOf returns -1 and today nothing changes. I keep that as an early return, as the comment on Rebuild promises that such a tile leaves the path whole, and without a starting tile there is nothing to count turns from. Index zero is different: today it is skipped together with -1, but a mover on the first tile is on the path, so the limit and ignoreControlPoints now apply there too. The skipping and shifting still happen only above zero.

Once the control points decide where a path is cut, stale ones become harmful. Unpack and ReadXml both replace WorldPositions and leave ControlPoints as it was. A path that had control points 3 and 6 and then reads five new tiles would keep both, 6 pointing past the end and 3 naming a turn end that belongs to a different route. A later Rebuild with a limit of 1 from the first tile would then cut the new path at a meaningless place. Both methods now empty ControlPoints alongside the new tiles. Neither reads anything more or less than before, so the packed layout and the Tiles attribute are untouched.

OrderGoTo unpacks into a WorldPath, and a freshly constructed one starts with an empty ControlPoints anyway, so for that use the reset probably makes no difference. It matters for an instance that is reused. The counting also relies on the control points being in ascending order; the representation's way of stepping to the next one suggests they are, and I write that expectation into the property's comment.

Tests should pin the ten-tile example with limits 0, 1, 2, 3 and int.MaxValue, checking tiles and control points together, and repeat limit 1 with control points ignored. For Rebuild they should cover the mover on the first tile, on a turn end, and off the path, plus ignoreControlPoints set to true. One case each for Unpack and ReadXml on an instance that already has control points should show them empty afterwards.

@@ -27,7 +27,8 @@
 	public PathfindingContext PathfindingContext { get; set; }
 
 	/// <summary>
-	/// Gets or sets the indices of the tiles where the mover's turns end on the way.
+	/// Gets or sets the indices of the tiles where the mover's turns end on the way, in
+	/// ascending order. They are empty when no turn ends on the way or none is known.
 	/// </summary>
 	public int[] ControlPoints { get; set; } = new int[0];
 
@@ -57,26 +58,37 @@
 
 	/// <summary>
 	/// Takes the tiles of a path that the pathfinding found, with the tiles where the mover's
-	/// turns end.
+	/// turns end. The path stops where the last of the allowed turns ends, even when the
+	/// control points themselves are ignored; a limit below one leaves only the first tile.
 	/// </summary>
 	public void Build(PathfindingResult pathfindingResult, float movementRatio, int maximumNumberOfTurns, bool ignoreControlPoints)
 	{
-		this.WorldPositions = pathfindingResult.WorldPath.WorldPositions;
-		this.ControlPoints = ignoreControlPoints ? new int[0] : pathfindingResult.WorldPath.ControlPoints;
+		WorldPath foundPath = pathfindingResult.WorldPath;
+		this.Assign(foundPath.WorldPositions, foundPath.ControlPoints, maximumNumberOfTurns, ignoreControlPoints);
 	}
 
 	/// <summary>
 	/// Keeps what is left of the path from the tile the mover stands on; a tile off the path
-	/// leaves it whole.
+	/// leaves it whole. The rest stops where the last of the allowed turns ends, counted from
+	/// the mover's tile; without control points a limit of one turn or more cuts nothing.
 	/// </summary>
 	public void Rebuild(WorldPosition currentPosition, IPathfindingContextProvider pathfindingContextProvider, float movementRatio, int maximumNumberOfTurns, PathfindingFlags flags, bool ignoreControlPoints)
 	{
 		int index = System.Array.IndexOf(this.WorldPositions, currentPosition);
+		if (index < 0)
+		{
+			return;
+		}
+
+		WorldPosition[] remainingPositions = this.WorldPositions;
+		int[] remainingControlPoints = this.ControlPoints;
 		if (index > 0)
 		{
-			this.WorldPositions = this.WorldPositions.Skip(index).ToArray();
-			this.ControlPoints = this.ControlPoints.Where((int controlPoint) => controlPoint >= index).Select((int controlPoint) => controlPoint - index).ToArray();
+			remainingPositions = remainingPositions.Skip(index).ToArray();
+			remainingControlPoints = remainingControlPoints.Where((int controlPoint) => controlPoint >= index).Select((int controlPoint) => controlPoint - index).ToArray();
 		}
+
+		this.Assign(remainingPositions, remainingControlPoints, maximumNumberOfTurns, ignoreControlPoints);
 	}
 
 	public void Clear()
@@ -98,9 +110,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads packed tiles; the control points of the former tiles are dropped.
+	/// </summary>
 	public void Unpack(BinaryReader reader)
 	{
 		this.WorldPositions = new WorldPosition[reader.ReadInt32()];
+		this.ControlPoints = new int[0];
 		for (int index = 0; index < this.WorldPositions.Length; index++)
 		{
 			this.WorldPositions[index] = new WorldPosition(reader.ReadInt16(), reader.ReadInt16());
@@ -111,6 +127,7 @@
 	{
 		string tiles = reader.GetAttribute("Tiles") ?? string.Empty;
 		this.WorldPositions = World.ParsePositions(tiles);
+		this.ControlPoints = new int[0];
 		reader.ReadStartElement();
 	}
 
@@ -118,4 +135,51 @@
 	{
 		writer.WriteAttributeString("Tiles", string.Join(" ", this.WorldPositions.Select((WorldPosition position) => position.Row + "," + position.Column)));
 	}
+
+	/// <summary>
+	/// Gets how many of a path's tiles the mover covers within the allowed turns, the tile it
+	/// starts on included.
+	/// </summary>
+	private static int GetLengthWithinTurns(int length, int[] controlPoints, int maximumNumberOfTurns)
+	{
+		if (maximumNumberOfTurns < 1)
+		{
+			return System.Math.Min(length, 1);
+		}
+
+		int numberOfTurns = 0;
+		foreach (int controlPoint in controlPoints)
+		{
+			// A turn that ended on the first tile is over before the mover sets out.
+			if (controlPoint <= 0)
+			{
+				continue;
+			}
+
+			numberOfTurns++;
+			if (numberOfTurns == maximumNumberOfTurns)
+			{
+				return System.Math.Min(length, controlPoint + 1);
+			}
+		}
+
+		return length;
+	}
+
+	/// <summary>
+	/// Takes tiles with the control points that belong to them, both cut where the last of the
+	/// allowed turns ends.
+	/// </summary>
+	private void Assign(WorldPosition[] worldPositions, int[] controlPoints, int maximumNumberOfTurns, bool ignoreControlPoints)
+	{
+		int length = GetLengthWithinTurns(worldPositions.Length, controlPoints, maximumNumberOfTurns);
+		if (length < worldPositions.Length)
+		{
+			worldPositions = worldPositions.Take(length).ToArray();
+			controlPoints = controlPoints.Where((int controlPoint) => controlPoint < length).ToArray();
+		}
+
+		this.WorldPositions = worldPositions;
+		this.ControlPoints = ignoreControlPoints ? new int[0] : controlPoints;
+	}
 }
